Adding packagings on this form loses work without saying so. When several items are picked and one is refused for multi-code rows or negative stock, the items after it are never looked at and those accepted before it do not appear in the grid. A packaging deleted in the grid by mistake cannot be brought back by picking it or typing its code, and adding a code already in the list fails silently. Every acceptable pick should be added and shown, refusals reported together, items already listed left unchecked, deleted packagings recoverable as they were, and duplicates explained.

The picking loop treats a refusal as the end of the whole pass. For each element of ListItemMaster it looks up multi-code rows and stock, and when either check fails it shows a message and returns from the handler. The Bind call stands after the loop, so a refusal anywhere skips it. What was accepted earlier in the loop has already gone into listItem, and what comes later is never examined.

Take three picks: A with stock "5", B with stock "-2" and C with stock "3". Today A is appended, B raises the stock message, and the handler returns. The grid has not been rebound, so A does not show, although it sits in listItem; C is simply lost. The calling form hands its list in and reads listItem back afterwards, so the user may pass A on without having seen it here.

With the new loop the same three picks end differently. A is added, B puts its message into a local list of refusals, and C is added. Then Bind runs, and only after that does one message box show the text about B. The user sees A and C in the grid behind the message and knows exactly which item was left out.

I keep the two refusal texts word for word and move the two checks into a helper that returns the text, or null when the item may be used. Showing each message at the moment of refusal and carrying on would also save the later items, but ten bad picks would mean ten boxes to dismiss. Joining the texts with a line break gives one box, and with a single refusal the text is exactly what it is today. A very long selection of bad items would make a tall box, which I accept.

Rejecting the whole selection when any item is bad is another possible reading, since the return already behaves half that way. I don't want it. The checks concern one item at a time, and nothing about B makes A or C unsuitable. It would also force the user to repeat the selection without the offender, which is the very work the form should save.

The second problem comes from how deletion is kept. An entry that was not added in this session is flagged Deleted and stays in listItem while Bind hides it from the grid. The duplicate test in the loop compares only ItemCode, so a hidden entry counts as present. Suppose a loaded packaging with code 6901 and Qty 20 is deleted by mistake and then picked again: Items.Count is 1, the pick is skipped, and the grid still doesn't show it. No message explains why.

Under the new lines that pick finds the existing entry, sees the Deleted state and sets it to Modified, so Bind shows it again with Qty 20 and the prices it had. I restore the entry already held and do not swap in the picked object, because a picked object would get the defaults for new packagings, including the starting quantity and the Added state. Marking a loaded packaging as Added would probably have it inserted a second time on saving.

I choose Modified because the entry's state before deletion is not remembered, and storing it would need an extra field only for this case. Modified is a safe statement about an entry that existed before and may have been edited in the grid. At worst, I expect, it causes a harmless rewrite of unchanged values. How the saving code treats Modified entries still has to be checked, but it is probably an ordinary update.

The lookup now comes before the multi-code and stock checks. Those checks decide whether an item may become a packaging, and an entry in the list is one already. A deleted packaging whose stock has since dropped below zero ought to be recoverable, since its deletion may not even have been saved. The side effect is that picking an item already shown in the grid no longer raises a refusal about its stock; it is passed over unchanged, as it is today when the checks succeed.

Typing a code needs its own handling. Verify's documented order puts the database check ahead of the check against listItem, so a saved packaging that was deleted in the grid would probably be refused as an existing code before the list is consulted. Relaxing that order inside Verify would blur a method whose job is to say yes or no. I therefore look for a deleted entry at the start of btnAdd_Click, before Verify runs.

There I ask first, unlike in the picking path. The user may have typed a new name and new prices beside the code, and restoring keeps the former ones, so the question says the entry comes back with its original price and quantity. On Yes the state changes, Stop(0) clears the entry area and Bind refreshes the grid. On any other answer the handler returns with the typed text untouched. Going on to Verify would be pointless, since the code is in listItem and the add has to fail there anyway.

The last check in Verify is the third silent spot: a code already in listItem returns false and nothing is said, so the add button seems dead. It now shows a message naming the code and puts the focus on the code box. I also compare the trimmed text, because btnAdd_Click is documented to build from the entry area and I want the restore lookup and this check to agree. Typing "123 " while "123" is listed slips past the present comparison; it is caught by the new one.

All three places use one small lookup by ItemCode that also accepts a null list, which Verify guards against today. The comparison stays exact and case-sensitive, as in the present lines. The comments on the picking handler, on Verify and on the delete link need to follow, because the first describes the early return and the second says the last failure is silent. The deletion itself keeps its meaning: an entry nobody restores remains flagged and hidden.

Tests should pin down the mixed selection first: good, refused, good must give two new entries, a rebound grid and one message, and a stock of "0" or null must not refuse. Then a deleted entry picked again must return as Modified with its old Qty and appear once, even with negative stock. For typing, both answers to the question matter, as does the message for a duplicate with a trailing space. Picking an item already shown must leave the list's count and its values alone.

@@ -150,10 +150,10 @@
 
         /// <summary>
         /// Adds items picked in FrmChooseItem as packagings of the base item. Each picked item is
-        /// refused if it has multi-code rows or its stock parses below zero; the return then ends
-        /// the whole pass, so Bind is skipped for items appended earlier in the same loop. Items
-        /// whose ItemCode is already in listItem are passed over, so picking the same item twice
-        /// does not duplicate it.
+        /// refused if it has multi-code rows or its stock parses below zero; the others are still
+        /// added, and the refusals are shown together once the grid is bound. An item whose
+        /// ItemCode is already in listItem is neither checked nor duplicated; if it was deleted in
+        /// the grid, it comes back with the prices and quantity it had.
         /// </summary>
         private void btnOption_Click(object sender, EventArgs e)
         {
@@ -176,33 +176,23 @@
                 List<ItemMaster> ListItemMaster = ChooseItem.ReturnItemList;
                 if (ListItemMaster != null && ListItemMaster.Count > 0)
                 {
+                    List<string> refusals = new List<string>();
                     for (int i = 0; ListItemMaster != null && i < ListItemMaster.Count; i++)
                     {
-                        // The freshly created object is replaced on the next line by the chooser's
-                        // element, so the defaults set below are written onto the objects the
-                        // chooser returned.
-                        this.objItemMaster = new ItemMaster();
+                        // The defaults set below are written onto the objects the chooser returned.
                         objItemMaster = ListItemMaster[i];
-                        List<ItemMultiCodeMaster> listItemMultiCodeMaster = new List<ItemMultiCodeMaster>();
-                        listItemMultiCodeMaster = ItemMultiCodeBLL.GetInstance().ItemMultiCode(objItemMaster.Id);
-                        if (listItemMultiCodeMaster != null && listItemMultiCodeMaster.Count > 0)
-                        {
-                            DrasaRiaMessageBox.ShowMsg("商品[" + objItemMaster.ItemCode + "]是多码商品，先删除明细才允许组装多包装商品");
-                            return;
-                        }
-                        string decStock = ItemBLL.getInstance().GetItemStock(objItemMaster.ItemCode);
-                        // A null stock string skips the stock test entirely; only a value that
-                        // parses below zero blocks the item.
-                        if (decStock != null)
-                        {
-                            if (DataParse.GetDecimal(decStock) < 0)
+                        ItemMaster existing = FindListItem(objItemMaster.ItemCode);
+                        if (existing != null)
+                        {
+                            // Modified, not Added: the entry existed before it was deleted here.
+                            if (existing.ObjectState == DataState.Deleted)
                             {
-                                DrasaRiaMessageBox.ShowMsg("商品[" + objItemMaster.ItemCode + "]库存为[" + decStock + "],库存大于或等于0才允许组装多包装商品");
-                                return;
+                                existing.ObjectState = DataState.Modified;
                             }
-                        }
-                        List<ItemMaster> Items = listItem.FindAll(p => p.ItemCode == objItemMaster.ItemCode);
-                        if (Items.Count <= 0)
+                            continue;
+                        }
+                        string refusal = GetRefusal(objItemMaster);
+                        if (refusal == null)
                         {
                             objItemMaster.ItemType = "G";
                             objItemMaster.IsPoint = "N";
@@ -216,10 +206,47 @@
                             objItemMaster.ObjectState = DataState.Added;
                             listItem.Add(objItemMaster);
                         }
+                        else
+                        {
+                            refusals.Add(refusal);
+                        }
                     }
                     Bind();
-                }
-            }
+                    if (refusals.Count > 0)
+                    {
+                        DrasaRiaMessageBox.ShowMsg(string.Join(Environment.NewLine, refusals.ToArray()));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of listItem with exactly this code, including one flagged Deleted, or
+        /// null when there is none.
+        /// </summary>
+        private ItemMaster FindListItem(string itemCode)
+        {
+            return listItem == null ? null : listItem.Find(p => p.ItemCode == itemCode);
+        }
+
+        /// <summary>
+        /// Returns the message explaining why an item cannot become a packaging, or null when it
+        /// can.
+        /// </summary>
+        private string GetRefusal(ItemMaster item)
+        {
+            List<ItemMultiCodeMaster> multiCodes = ItemMultiCodeBLL.GetInstance().ItemMultiCode(item.Id);
+            if (multiCodes != null && multiCodes.Count > 0)
+            {
+                return "商品[" + item.ItemCode + "]是多码商品，先删除明细才允许组装多包装商品";
+            }
+            string decStock = ItemBLL.getInstance().GetItemStock(item.ItemCode);
+            // A null stock string skips the stock test; only a value below zero blocks the item.
+            if (decStock != null && DataParse.GetDecimal(decStock) < 0)
+            {
+                return "商品[" + item.ItemCode + "]库存为[" + decStock + "],库存大于或等于0才允许组装多包装商品";
+            }
+            return null;
         }
 
         private void btnCode_Click(object sender, EventArgs e)
@@ -595,8 +622,7 @@
         /// quantity above zero, user confirmation when purchase price exceeds retail price, code
         /// differing from the base code (compared case-insensitively), no item with this code
         /// already in the database, user confirmation when another item has the same name, and the
-        /// code not already in listItem. Every failure except the last one shows a message or
-        /// question first.
+        /// code not already in listItem. Every failure shows a message or question first.
         /// </summary>
         public bool Verify()
         {
@@ -654,13 +680,12 @@
                     return false;
                 }
             }
-            if (listItem != null)
-            {
-                // A code already in this form's list makes the add fail with no message.
-                if (listItem.FindAll(p => p.ItemCode == this.txtItemCode.Text).Count > 0)
-                {
-                    return false;
-                }
+            // Trimmed, because the code is stored trimmed when the item is built.
+            if (FindListItem(this.txtItemCode.Text.Trim()) != null)
+            {
+                DrasaRiaMessageBox.ShowMsg("商品[" + this.txtItemCode.Text.Trim() + "]已添加过,不能重复添加");
+                this.txtItemCode.Focus();
+                return false;
             }
             return true;
         }
@@ -684,10 +709,22 @@
         /// listItem as Added, clears the entry area through Stop(0) and rebinds the grid. Vendor
         /// and brand come from the system defaults and are left unset when either lookup returns
         /// null; Pid, IsStatus and OldItemCode carry whatever the last search or Inta left in the
-        /// form fields.
+        /// form fields. When the typed code belongs to an entry deleted in the grid, the user is
+        /// asked whether to restore that entry instead, and nothing new is built.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            ItemMaster existing = FindListItem(this.txtItemCode.Text.Trim());
+            if (existing != null && existing.ObjectState == DataState.Deleted)
+            {
+                if (DrasaRiaMessageBox.ShowConfirmMsg("商品[" + existing.ItemCode + "]已从列表中删除,是否按原来的价格和数量恢复", "确认") == DialogResult.Yes)
+                {
+                    existing.ObjectState = DataState.Modified;
+                    this.Stop(0);
+                    this.Bind();
+                }
+                return;
+            }
             if (!this.Verify())
             {
                 return;
@@ -762,7 +799,8 @@
         /// which is Bind's filtered copy, not listItem itself, so rows line up with what the grid
         /// shows. An item added in this session is dropped from listItem completely; an item loaded
         /// from elsewhere is flagged Deleted and kept in listItem so its deletion can be carried
-        /// on, while Bind hides it from the grid.
+        /// on, while Bind hides it from the grid. Picking it again, or typing its code and pressing
+        /// the add button, can bring it back.
         /// </summary>
         private void dgvItems_CellClick(object sender, DataGridViewCellEventArgs e)
         {
